The Shadow of Chernobyl sample archives (soc_en and soc_ru) are only ever opened through StalkerDB, and only the LZO system.ltx is read from them. Every extraction test, through FileExtractor or the command line, uses the Clear Sky folder. On the command line only the LZO entry is ever written. A fault in writing SoC entries, in how the command line accepts an edition name, or in how it handles a SoC folder given the wrong edition would go unnoticed. Extraction should be checked for every edition, for both stored and LZO entries.

The test class opens each sample folder through StalkerDB, but only the Clear Sky folder ever goes through anything that writes files. FileExtractorRefusesEntryOutsideOutputFolder uses the "outside" folder and only checks a refusal. CommandLineWritesFile runs Extractor.Main with "-type", "CS" and asks for config\system.ltx. SocArchiveReadsWithItsEditionOnly builds a StalkerDB for soc_en or soc_ru, counts three files and reads config\system.ltx. It also checks that the other edition, and CS, throw. So on the SoC side nothing proves that FileExtractor or the entry point writes what the archive holds, and the stored textures\a.dds is never read at all.

What I want is a set of cases that run the writing paths once per edition. I will share one table of folder and edition between the theories rather than copying InlineData rows onto each of them. xUnit's TheoryData in the Xunit namespace already in use does this. A public static property Editions returns three rows: "cs" with StalkerDB.Type.CS, "soc_en" with SoC_en, and "soc_ru" with SoC_ru. MemberData(nameof(Editions)) then feeds both new theories. I leave SocArchiveReadsWithItsEditionOnly on its InlineData rows because it needs a third column, the edition that must fail, and that column has no meaning for CS.

The command line needs a type string, not the enum. CommandLineRefusesInvalidType expects an ArgumentException whose message holds "'cop'". That is the shape Enum.Parse gives for an unknown name, so ExtractFile probably parses the string into StalkerDB.Type. I therefore pass edition.ToString(). For CS that yields "CS", exactly what CommandLineWritesFile already passes. For the SoC rows it yields "SoC_en" and "SoC_ru". This keeps the table at two columns and avoids an unused theory parameter, which the xUnit analyzers flag. Whether ExtractFile really parses the enum by name is the one assumption here, and the new theory pins it down.

The second piece is a small instance helper, Extracted(name). It reads back a file written under output for an archive entry name. Entry names use backslashes, as in "config\\system.ltx". I split on '\\' and hand the parts to Path.Combine with output in front, so the helper does not depend on the platform's separator. For "config\\system.ltx" it gives Path.Combine(output, "config", "system.ltx"), the same path the existing tests build by hand.

The command line theory runs Extractor.Main twice per edition, once for config\system.ltx and once for textures\a.dds. The first is LZO and the second is stored, as the class comment says, so both decoding paths are covered. After the two runs each file must equal what Read gives through a StalkerDB opened with the same edition. The literals also hold: SystemLtx for the config file and "DDS texture" for the texture. That last value is asserted today only for the CS archive. Since all the archives were packed from the same three files, it should hold for SoC too. I also assert that config\ui\readme.txt was not written. "-file" names one entry, and the window test already holds the same line for a folder node, where no textures folder may appear.

For soc_en the present file has no case that writes anything, so a broken key schedule in the writer, or "SoC_en" being refused as a type, would pass every test. Under the new theory a run with "-type", "SoC_en" must leave output\config\system.ltx holding the forty "[sectionN]\nkey = value\n" blocks that SystemLtx builds. It must also leave output\textures\a.dds holding "DDS texture". For "cs" the theory repeats what CommandLineWritesFile checks and adds the stored entry. CommandLineWritesFile stays as it is, since it is the plain end-to-end case.

The reverse also matters on the command line: a SoC folder given the wrong edition. SocArchiveReadsWithItsEditionOnly already shows that the StalkerDB constructor throws in that case. It accepts any exception type because a wrong key can fail at different decoding steps. A new theory calls the private static ExtractFile through Call, which unwraps TargetInvocationException, with three rows: soc_en as SoC_ru, soc_ru as SoC_en, and soc_en as CS. It uses Assert.ThrowsAny<Exception> for the same reason as the StalkerDB test. It then asserts that output\config\system.ltx does not exist. I do not assert that output itself is absent. Nothing in the present tests says whether ExtractFile creates the folder before opening the archive, and the file is the thing that must not appear.

FileExtractor gets the third new theory. For each edition it opens StalkerDB, and for every name from GetFiles it calls FileExtractor.Extract(db, name, output). Then each name must read back through Extracted as what Read returns for it. The number of files under output, searched recursively, must equal the number of entries, so nothing extra is written. SystemLtx and "DDS texture" are asserted directly too, so the check does not rest only on the two paths agreeing. Comparing against Read also lets the readme check work without my knowing the unpatched readme text. That text is never written out as a constant in this class, and I do not want to invent it. For CS I add the direct assertion that the readme equals PatchedReadme. FileExtractor is then shown to take the patch archive's copy, as the window and the mod manager tests already show for their own paths.

Counting files under output assumes FileExtractor creates the folders it needs. The command line test already depends on that, since output does not exist when CommandLineWritesFile runs and config\system.ltx still appears under it. FileExtractor is probably the code behind that.

I also sharpen SocArchiveReadsWithItsEditionOnly. It keeps the count of three and the system.ltx read. It adds a read of textures\a.dds, which must be "DDS texture". It also checks that the three names are exactly config\system.ltx, config\ui\readme.txt and textures\a.dds. I sort those names with StringComparer.Ordinal before comparing, because the order GetFiles gives depends on where each file first appears across the archives. The CS test pins that order for its own folder, and I do not know the packing order of the SoC archives. Ordinal sorting gives a fixed order regardless of culture, and the expected array is already in that order.

The class header comment says the tests cover StalkerDB directly, FileExtractor, the command line and both windows. Once the new theories exist, that stops describing the split accurately. I reword it to say that StalkerDB, FileExtractor and the command line are covered for each of the three editions, and the windows with the Clear Sky archive. That last part is what the window tests do, since both load Data("cs").

I keep every existing assertion. None of the new cases touch the windows, because neither window test sets an edition: the extractor window is loaded from a folder name alone and the mod manager from _databasePath alone. How they would take a SoC folder still has to be checked and belongs in its own task.

Each new test writes under the per-test random output folder, and Dispose deletes it when it exists. The refusal theory may leave output absent, and Dispose already allows for that. Parallel runs are disabled at the assembly level for the windows. The new theories do not need that, but they do not suffer from it either.

@@ -1,7 +1,8 @@
 /*
  * Exercises the extractor against sample archives in the data folder beside the test binaries,
- * covering StalkerDB directly, FileExtractor, the command line and both windows. The windows'
- * private controls and handlers are reached through reflection. Each test writes to its own random
+ * covering StalkerDB, FileExtractor and the command line for each of the three editions, and both
+ * windows with the Clear Sky archive. The windows' private controls and handlers are reached
+ * through reflection. Each test writes to its own random
  * folder under the temp path, which Dispose deletes only if it exists. The window tests call
  * handlers in the order a user would, loading a folder before selecting or extracting.
  */
@@ -24,6 +25,23 @@
     const string PatchedReadme = "patched readme: this text stands in for the base archive's readme, as a patch archive does.\n";
 
     /// <summary>
+    /// Each sample folder with the edition it was packed for. The command line takes the
+    /// edition's own name as its -type value.
+    /// </summary>
+    public static TheoryData<string, StalkerDB.Type> Editions
+    {
+        get
+        {
+            return new TheoryData<string, StalkerDB.Type>
+            {
+                { "cs", StalkerDB.Type.CS },
+                { "soc_en", StalkerDB.Type.SoC_en },
+                { "soc_ru", StalkerDB.Type.SoC_ru },
+            };
+        }
+    }
+
+    /// <summary>
     /// Only a path: nothing creates it in advance, so tests can check that a refused extraction
     /// left it absent.
     /// </summary>
@@ -64,6 +82,13 @@
     {
         using (var reader = new StreamReader(db.OpenRead(name)))
             return reader.ReadToEnd();
+    }
+
+    string Extracted(string name)
+    {
+        // Entry names use backslashes; splitting them keeps the path right whatever the
+        // platform's separator is.
+        return File.ReadAllText(Path.Combine(new[] { output }.Concat(name.Split('\\')).ToArray()));
     }
 
     static StalkerExtractor2.MainForm LoadExtractorWindow(string folder)
@@ -135,6 +160,25 @@
         Assert.Equal(SystemLtx, File.ReadAllText(Path.Combine(output, "config", "system.ltx")));
     }
 
+    [Theory]
+    [MemberData(nameof(Editions))]
+    public void CommandLineWritesStoredAndLzoEntriesOfEachEdition(string folder, StalkerDB.Type edition)
+    {
+        var db = new StalkerDB(Data(folder), edition);
+
+        // The LZO entry and the stored entry take separate decoding paths, so both are asked for,
+        // in two runs of the entry point.
+        Extractor.Main(new[] { "-db", Data(folder), "-type", edition.ToString(), "-out", output, "-file", "config\\system.ltx" });
+        Extractor.Main(new[] { "-db", Data(folder), "-type", edition.ToString(), "-out", output, "-file", "textures\\a.dds" });
+
+        Assert.Equal(Read(db, "config\\system.ltx"), Extracted("config\\system.ltx"));
+        Assert.Equal(Read(db, "textures\\a.dds"), Extracted("textures\\a.dds"));
+        Assert.Equal(SystemLtx, Extracted("config\\system.ltx"));
+        Assert.Equal("DDS texture", Extracted("textures\\a.dds"));
+        // Each run writes only the file it names.
+        Assert.False(File.Exists(Path.Combine(output, "config", "ui", "readme.txt")));
+    }
+
     [Fact]
     public void CommandLineRefusesInvalidType()
     {
@@ -142,6 +186,18 @@
         // value can be checked.
         var e = Assert.Throws<ArgumentException>(() => Call(typeof(Extractor), "ExtractFile", Data("cs"), "cop", output, "config\\system.ltx"));
         Assert.Contains("'cop'", e.Message);
+    }
+
+    [Theory]
+    [InlineData("soc_en", "SoC_ru")]
+    [InlineData("soc_ru", "SoC_en")]
+    [InlineData("soc_en", "CS")]
+    public void CommandLineRefusesEditionThatDoesNotMatchArchive(string folder, string type)
+    {
+        // As with StalkerDB itself, a wrong key can fail at different decoding steps, so any
+        // exception type is accepted; what matters is that no file is written.
+        Assert.ThrowsAny<Exception>(() => Call(typeof(Extractor), "ExtractFile", Data(folder), type, output, "config\\system.ltx"));
+        Assert.False(File.Exists(Path.Combine(output, "config", "system.ltx")));
     }
 
     [Fact]
@@ -200,6 +256,27 @@
     }
 
     [Theory]
+    [MemberData(nameof(Editions))]
+    public void FileExtractorWritesEveryEntryOfEachEdition(string folder, StalkerDB.Type edition)
+    {
+        var db = new StalkerDB(Data(folder), edition);
+
+        foreach (var name in db.GetFiles())
+            FileExtractor.Extract(db, name, output);
+
+        // Every entry lands under its own path with the text the archive gives for it, and
+        // nothing else is written.
+        foreach (var name in db.GetFiles())
+            Assert.Equal(Read(db, name), Extracted(name));
+        Assert.Equal(db.GetFiles().Count(), Directory.GetFiles(output, "*", SearchOption.AllDirectories).Length);
+        Assert.Equal(SystemLtx, Extracted("config\\system.ltx"));
+        Assert.Equal("DDS texture", Extracted("textures\\a.dds"));
+        // Only the Clear Sky folder has a patch archive, whose readme must win.
+        if (edition == StalkerDB.Type.CS)
+            Assert.Equal(PatchedReadme, Extracted("config\\ui\\readme.txt"));
+    }
+
+    [Theory]
     [InlineData("soc_en", StalkerDB.Type.SoC_en, StalkerDB.Type.SoC_ru)]
     [InlineData("soc_ru", StalkerDB.Type.SoC_ru, StalkerDB.Type.SoC_en)]
     public void SocArchiveReadsWithItsEditionOnly(string folder, StalkerDB.Type edition, StalkerDB.Type other)
@@ -207,7 +284,10 @@
         var db = new StalkerDB(Data(folder), edition);
 
         Assert.Equal(3, db.GetFiles().Count());
+        // The packing order of these archives is not pinned, so the names are compared sorted.
+        Assert.Equal(new[] { "config\\system.ltx", "config\\ui\\readme.txt", "textures\\a.dds" }, db.GetFiles().OrderBy(n => n, StringComparer.Ordinal));
         Assert.Equal(SystemLtx, Read(db, "config\\system.ltx"));
+        Assert.Equal("DDS texture", Read(db, "textures\\a.dds"));
         // Any exception type is accepted, since a wrong key can fail at different decoding steps.
         Assert.ThrowsAny<Exception>(() => new StalkerDB(Data(folder), other));
         Assert.ThrowsAny<Exception>(() => new StalkerDB(Data(folder), StalkerDB.Type.CS));
